The teletext side panel lets a viewer type a page number or jump to page 100, but gives no way to return to the page they were on before. After following an index to a page and pressing Home, the earlier number has to be remembered and typed again. Please add a back button, captioned "<", which shows the page number it leads to when there is one. Repeated presses should step further back, at the first subpage each time. Pages from an earlier teletext session must not be offered, and typing and Home must navigate as they do now.

The panel has two ways of navigating by itself: the page-number handler calls SetPage with whatever valid number arrives, and Page100Click calls SetPage with 100. Neither keeps any trace of the page being left. Teletext is browsed by jumping between an index and the pages it lists, so going back is a basic move, and at present it means recalling a three-digit number and typing it again.

The history can live in this panel, because page numbers already pass through it. The handler tests bDisableEvents, which only makes sense if TextChanged can fire while that flag is set, so probably the video panel writes the spinner under that flag when it changes page on its own. The present condition throws those notifications away. If I record the page for them as well, but still navigate only when the flag is clear, pages reached outside this panel should land in the history too. That assumption still has to be checked against the spinner model; if it fails, typed pages and Home are still remembered.

The alternative is to keep the history in TeletextVideoPanel. That would catch every SetPage directly, but it would need new members there and a new command to refresh a caption here. I also considered a single previous page instead of a list. The spinner's arrows probably report one page per step, and then a single slot would only toggle between two neighbours, so a list is more useful. I cap it at 50 entries, dropping the oldest, so that holding an arrow down does not grow it without end.

The delicate point is the echo. When SetPage runs, the spinner probably receives the same number again, and the handler then sees it a second time. RememberPage therefore does nothing when the page equals _CurrentPage. Home records 100 before it calls SetPage, and the back click sets _CurrentPage to its target before it calls SetPage. Without that order, going back would push the page just left onto the list, and the next press would bounce forward again.

Take the spinner reporting 100, the viewer then typing 250 and finally pressing Home. Under the present lines SetPage receives 250 and then 100, and 250 is forgotten. With the new lines the same two calls are made, but the history holds 100 and 250 and the button reads "< 250". One press calls SetPage with 250 and subpage 0, and the caption becomes "< 100". A second press goes to 100 and leaves a plain "<".

Partial input needs no special care. While someone types 250, the texts "2" and "25" fail the existing 100 to 899 test, so they are neither visited nor remembered. The bounds and the SetPage arguments stay as they are, and typing the page already shown still calls SetPage, since only the recording skips repeats. Back always opens subpage 0, as typing and Home do, because the subpage is not part of what I store.

The video panel assigns itself to g_TeletextVideoPanel and also sets it back to null, so one command panel may probably meet several video panels. InitAfterVideoPanel is where a new one is linked and the current channel applied, which makes it the place to clear the list, _CurrentPage and the caption. I do that first, before SetOwner, in case attaching the owner raises a text change. A page displayed before the spinner's first report is unknown here, so it cannot be returned to; I accept that rather than guess a starting page.

With no history the click returns without doing anything, and I leave the button enabled, because I only know Enable from the spinner and not from ButtonModel. The "<" caption needs no new localised string. Tests should pin the sequence above, a repeated report of the same page adding nothing, a report under bDisableEvents being recorded without a SetPage call, the 51st remembered page pushing out the oldest, and the list being empty after InitAfterVideoPanel.

@@ -1,5 +1,5 @@
 /*
- * Builds the teletext side panel with a page-number spinner, subpage, home and codepage buttons,
+ * Builds the teletext side panel with a page-number spinner, subpage, home, back and codepage buttons,
  * and a details label, all forwarding to the shared static g_TeletextVideoPanel. The spinner
  * starts disabled and nothing is linked to the video panel until the
  * Teletext_InitMenuAfterVideoPanel command arrives. That command hands this panel's page-number
@@ -23,6 +23,14 @@
 			private UIElementModels.NumberUpDownPanel.TeletextPageNumber _TeletextPageNumber;
 			private UIElementModels.ButtonModel _ButtonSubPage;
 			private UIElementModels.ButtonModel _ButtonHome;
+			private UIElementModels.ButtonModel _ButtonBack;
+			private const int MaxPageHistory = 50;
+			/// <summary>
+			/// Pages left behind, oldest first. The back button leads to the last one.
+			/// </summary>
+			private readonly System.Collections.Generic.List<int> _PageHistory = new System.Collections.Generic.List<int>();
+			// 0 until the first page is known.
+			private int _CurrentPage;
 			private UIElementModels.ButtonModel _ButtonCodepage;
 			private UIElementModels.LabelModel _Details;
 			public TeletextCommandPage(BaseDlgPanel.ContextParams cp) : base(cp) {
@@ -41,6 +49,9 @@
 				this._ButtonHome = new ButtonModel(this, v.RootGroup
 					, CPC.Loc.g.GetString("Teletext_Home"), "", Page100Click, false, false);
 			
+				this._ButtonBack = new ButtonModel(this, v.RootGroup
+					, "<", "", BackClick, false, false);
+			
 				this._ButtonCodepage = new ButtonModel(this, v.RootGroup
 					, "", "", Codepage_Click, false, false);
 				UIElementModelsViewCreator.Factory.CreateDivLiveView(v.RootGroup);
@@ -48,18 +59,43 @@
 				this._Details = new LabelModel(this, v.RootGroup, "", false, true, false);
 			}
 			private void _TeletextPageNumber_Changed(object sender, string text) {
-				// Typed changes are ignored until the video panel exists and while the spinner's
-				// bDisableEvents flag is set.
-				if (g_TeletextVideoPanel != null && !_TeletextPageNumber.bDisableEvents) {
+				// Changes are ignored until the video panel exists. While the spinner's
+				// bDisableEvents flag is set the page is only remembered, not navigated to.
+				if (g_TeletextVideoPanel != null) {
 					int v = Tools.MyStrings.SafeToInt(text);
-					// Only 100–899 navigates, always to subpage 0; partial input such as "10" is
-					// simply ignored.
+					// Only 100–899 counts as a page, always opened at subpage 0; partial input
+					// such as "10" is simply ignored.
 					if (v >= 100 && v <= 899) {
-						g_TeletextVideoPanel.SetPage(v, 0, true);
+						this.RememberPage(v);
+						if (!_TeletextPageNumber.bDisableEvents) {
+							g_TeletextVideoPanel.SetPage(v, 0, true);
+						}
 					}
 				}
 			}
+			private void RememberPage(int page) {
+				// The same page can be reported more than once for a single navigation.
+				if (page == this._CurrentPage) {
+					return;
+				}
+				if (this._CurrentPage != 0) {
+					this._PageHistory.Add(this._CurrentPage);
+					if (this._PageHistory.Count > MaxPageHistory) {
+						this._PageHistory.RemoveAt(0);
+					}
+				}
+				this._CurrentPage = page;
+				this.UpdateBackCaption();
+			}
+			private void UpdateBackCaption() {
+				int count = this._PageHistory.Count;
+				this._ButtonBack.SetCaption(count > 0 ? "< " + this._PageHistory[count - 1].ToString() : "<");
+			}
 			private void InitAfterVideoPanel() {
+				// Pages remembered for an earlier video panel do not apply to this one.
+				this._PageHistory.Clear();
+				this._CurrentPage = 0;
+				this.UpdateBackCaption();
 				// The video panel receives this panel's page-number and details models so it can
 				// write into them, and the codepage list is pointed at the current channel before
 				// its caption is read for the button.
@@ -95,7 +131,20 @@
 				return base.SendSimpleCommand(cmd, args);
 			}
 			private void Page100Click(object sender, System.EventArgs e) {
+				this.RememberPage(100);
 				g_TeletextVideoPanel.SetPage(100, 0, true);
+			}
+			private void BackClick(object sender, System.EventArgs e) {
+				int last = this._PageHistory.Count - 1;
+				if (last < 0) {
+					return;
+				}
+				int page = this._PageHistory[last];
+				this._PageHistory.RemoveAt(last);
+				// Set before navigating, so that the page being left is not remembered again.
+				this._CurrentPage = page;
+				this.UpdateBackCaption();
+				g_TeletextVideoPanel.SetPage(page, 0, true);
 			}
 			private void SubpageClick(object sender, System.EventArgs e) {
 				g_TeletextVideoPanel.SubpageClick();
